The fast spin start worker is harder to read than its small job warrants. The private method that builds the start action is named as if it stops the engine, and it takes a cancellation token that it never uses. The anticipator lookup spells out a null check by hand and reads the provider's property twice. The injected dependencies also look reassignable, although they should never change after construction. Simplify the worker so that it plainly reads as starting a fast spin, while the started action, the cancellation behaviour and the constructor stay as they are.

DoWorkAsync does one thing: it starts a ScaleStartFastSpinAction on the frame pulse with the caller's token. The code hides this behind GetEngineStopAction, a name that says the opposite of what the method returns. Anyone looking for the place where a fast spin starts has to open the method to learn that it does not stop anything. The method also takes a CancellationToken that its body never touches, which suggests that building the action is cancellable. In fact only StartActionSafeAsync receives the token to any effect.

A rename and a shorter parameter list would fix the misleading parts, but the helper has a single call site and DoWorkAsync does nothing except forward its result. I prefer to fold the body into DoWorkAsync, so that the method reads from top to bottom: pick the anticipator, pick the spin config, build the action, start it. I keep the local for the action typed as AbstractIntervalAction, which is the return type of the helper. StartActionSafeAsync therefore sees the same static type as today, and overload resolution or type inference cannot shift.

The anticipator lookup compares _anticipatorProvider.AnticipatorActivator with null and then reads the property a second time to call FirstOrDefault. The null-conditional operator expresses the same rule in one read. If the property is null, the present lines give null, and so does the new expression. If the collection holds activators A and B, both versions give A. An empty collection gives null both times, because FirstOrDefault returns the default of what must be a reference or nullable type for the existing conditional expression to compile.

Two small differences deserve a thought. The getter now runs once per call instead of twice when it is not null, which matters only if reading it has side effects, and that is improbable for a provider property. It also closes a narrow gap: if the second read returned null after a non-null first read, FirstOrDefault would throw today. The null-conditional operator also ignores any user-defined equality operator, but the property is probably a plain collection type, so I expect no effect there. The syntax needs C# 6 or later, which the project probably has, but the language version should be checked.

The seven fields hold constructor dependencies and are meant to stay put for the life of the worker. Marking them readonly makes that a compiler guarantee, and it separates what is fixed from what is read for each spin. That distinction matters here, because the worker relies on reading the autospin mode and the anticipators anew on every call. It would be wrong to go further and store the chosen spin config or the first activator in a field, since a change between two spins would then be missed.

The choice of spin config stays as it is. With IsAutospins true the action still receives FreeSpinConfig, and with it false it still receives RegularSpinConfig. The arguments of ScaleStartFastSpinAction keep their order, and GetStartSpinSound is still called once per start, after the anticipator and the config are chosen. I put one argument on each line, because six positional arguments are easier to check against the action's constructor that way.

The comments need a little care. The remark that the action is built fresh on every call sits above a return statement that moves, so I merge its point into the comment on the anticipator lookup. The header gains a sentence saying that the dependencies are fixed at construction and that nothing is kept between calls. The container registers this type and resolves it into a SingleConditionalWorker, and neither that registration nor the public constructor has to change.

A test should pin down the inputs of the started action across two calls on one worker instance. The first call could use a null anticipator collection with IsAutospins false, and the second a collection of A and B with IsAutospins true. The expected results are no anticipator with RegularSpinConfig, then A with FreeSpinConfig. The test should also confirm that the token given to DoWorkAsync is the one that reaches the frame pulse.

@@ -3,7 +3,8 @@
  * engine, sound model, game config, anticipation provider and fast-spin data, then hands it to the
  * frame pulse with the caller's cancellation token and returns that task. Each call reads the
  * current autospin state and anticipator list, so the action reflects the slot state at the moment
- * the work starts.
+ * the work starts. The injected dependencies are fixed at construction, and nothing is kept
+ * between calls.
  */
 using System.Linq;
 using System.Threading;
@@ -26,13 +27,13 @@
 {
     public class Slot369FastSpinStartWorker : IWorker
     {
-        private IFramePulse _framePulse;
-        private IReelEngine _reelEngine;
-        private IReelSoundModel _soundModel;
-        private IGameConfig _gameConfig;
-        private IAnticipatorActivatorProvider _anticipatorProvider;
-        private ISlotStateProvider _slotStateProvider;
-        private FastSpinDataProvider _fastSpinDataProvider;
+        private readonly IFramePulse _framePulse;
+        private readonly IReelEngine _reelEngine;
+        private readonly IReelSoundModel _soundModel;
+        private readonly IGameConfig _gameConfig;
+        private readonly IAnticipatorActivatorProvider _anticipatorProvider;
+        private readonly ISlotStateProvider _slotStateProvider;
+        private readonly FastSpinDataProvider _fastSpinDataProvider;
         
         public Slot369FastSpinStartWorker(IFramePulse framePulse, IReelEngine reelEngine, IReelSoundModel soundModel, 
              IGameConfig gameConfig, IAnticipatorActivatorProvider anticipatorProvider, ISlotStateProvider slotStateProvider, FastSpinDataProvider fastSpinDataProvider)
@@ -48,17 +49,10 @@
         
         public Task DoWorkAsync(CancellationToken token)
         {
-            // The action is built fresh on every call, so it picks up any change in autospin mode
-            // or anticipators since the previous spin.
-            return _framePulse.StartActionSafeAsync(GetEngineStopAction(token), token);
-        }
-
-        private AbstractIntervalAction GetEngineStopAction(CancellationToken token)
-        {
-            // Only the first anticipator activator is used. When the provider's collection is
-            // null, or empty, null is passed and the action gets no anticipator.
-            var anticipatorActivator = _anticipatorProvider.AnticipatorActivator == null ? 
-                null : _anticipatorProvider.AnticipatorActivator.FirstOrDefault();
+            // Anticipators and autospin mode are read on every call, so each spin picks up any change
+            // since the previous one. Only the first anticipator activator is used. When the provider's
+            // collection is null, or empty, null is passed and the action gets no anticipator.
+            var anticipatorActivator = _anticipatorProvider.AnticipatorActivator?.FirstOrDefault();
             
             // During autospins the free-spin timing config drives the start; otherwise the regular
             // spin config does.
@@ -66,8 +60,15 @@
                 ? _gameConfig.FreeSpinConfig
                 : _gameConfig.RegularSpinConfig;
 
-            return new ScaleStartFastSpinAction(_fastSpinDataProvider, _reelEngine, anticipatorActivator,
-                _gameConfig.AnticipationConfig, _soundModel.GetStartSpinSound(), spinConfig);
+            AbstractIntervalAction startAction = new ScaleStartFastSpinAction(
+                _fastSpinDataProvider,
+                _reelEngine,
+                anticipatorActivator,
+                _gameConfig.AnticipationConfig,
+                _soundModel.GetStartSpinSound(),
+                spinConfig);
+
+            return _framePulse.StartActionSafeAsync(startAction, token);
         }
     }
 }
